Whenever an ObjectDisposedException reaches either unhandled-exception handler, the program starts a fresh copy of itself and exits, with no limit. If the failure happens again straight away, for example while the main window is being built, the program keeps relaunching itself forever and the user never sees what went wrong. The silent restart should only be tried a few times in quick succession. After that the exception should be shown, just as any other unhandled exception is. A normal shutdown should clear the history so later crashes get their retries again.

Today `CurrentDomain_UnhandledException` and `Application_ThreadException` have the same shape. If the exception is an `ObjectDisposedException`, they call `Application.Restart()`. Otherwise they show a message box with a prefix, "Application Exception: " or "Thread Exception: ", followed by the exception's `ToString()`. Both then call `Environment.Exit(1)`. The restart branch keeps no state, so a new instance that hits the same disposed object the same way restarts again. Nothing breaks that cycle, and the message box is never reached for this exception type. A fault that happens every time during startup becomes an endless chain of short-lived processes.

To limit this, each restart has to be remembered across processes. Nothing in memory survives, because every restart is a new process. `Application.Restart` relaunches with the original command line, and `Module_Main` reads `Program.Args[6]` as a window position, so adding an argument is risky and would be awkward anyway. The program already owns a per-user registry key, `ModuleKey`, which is opened writable or created writable in `Main` before either handler is installed. Both handlers can therefore rely on it, so I keep the restart history there. It takes two new values: "RestartCount" and "LastRestart", the UTC tick count of the latest restart. Existing values such as "Language" and "LoggingVisible" stay as they are. `Module_Props` reads and writes those, and they keep their meaning.

The rule works like this. When an `ObjectDisposedException` arrives, I read "LastRestart". If it parses as a positive tick count no later than now and less than `RestartWindow` (one minute) ago, the previous count carries over. Otherwise the count starts at zero. If the carried count has already reached `MaxRestarts` (3), I clear both values and return false, so the caller shows the message box. If not, I store count plus one and the current ticks, then call `Application.Restart()`. Both numbers are written with the invariant culture, so reading them back does not depend on the UI culture chosen from "Language".

For example, take a startup crash that repeats every couple of seconds. Now: restart, restart, restart, without end. After the change, the first crash finds no "LastRestart", so count 0 becomes 1 and the program restarts. The second crash sees a time a few seconds old with count 1, stores 2 and restarts. The third stores 3 and restarts. The fourth finds count 3, which is at least `MaxRestarts`, so it clears the values and shows "Application Exception: " or "Thread Exception: " plus the text. That is three automatic restarts, then the real error. In a second case, the program runs for an hour and then one `ObjectDisposedException` occurs. The stored time is older than the window, so the count starts at 0 and the program restarts once, exactly as it does today.

A successful session has to give the budget back. `Application.Run` only returns after a normal close of `Module_Main`, so I clear both values right after it and before `ModuleKey.Close()`. Could a restart pass through that line and reset the counter it just wrote? In both handlers `Environment.Exit(1)` follows straight after the restart attempt, so the handler never returns into the message loop and `Run` does not return on that path. I do not clear the values at startup. That would defeat the whole purpose, because every restart begins with a startup.

The two handlers now share one helper, `HandleFatal`, which takes the exception object and the caption prefix. It tries a restart only for `ObjectDisposedException`, and shows the message box when the exception is of another type or `TryRestart` refuses. The domain handler passes `e.ExceptionObject` and the thread handler passes `e.Exception`. The message text is built from the same prefix and the same `ToString()` call as before, so it is identical. `Environment.Exit(1)` stays in each handler, so the exit code is 1 in every case, as today. I update the comment above the domain handler's logic, because "starts a new instance" is no longer unconditional.

I also considered a wall-clock-free limit, such as a plain count reset only on clean exit. That would leave a user who crashes once a day with no restarts after the third day. A sliding window measured from the previous restart better matches what a loop looks like, which is restarts close together. I chose a time window over an instance mutex because the relaunched process overlaps briefly with the exiting one, and a mutex would make that overlap fail.

There are edge cases in the stored time. If "LastRestart" is missing, it comes back as null and `long.TryParse` fails, so the count starts fresh. A hand-edited negative or future value fails the `last > 0 && last <= now` test and also starts fresh, which also keeps a clock set backwards from extending the window. Because I compare raw ticks instead of building a `DateTime`, a strange value cannot throw inside the handler. If "RestartCount" does not parse, `int.TryParse` leaves `count` at 0, so a corrupt value costs at most a few extra restarts. `DeleteValue` is called with `false`, so clearing values that are not there is harmless.

One remaining risk: an exception raised after `ModuleKey.Close()` would make the registry calls in `TryRestart` fail inside the handler. That window is only the final moments of `Main`, and today's code could also misbehave there. I leave it alone, though it probably deserves a check later.

A test should cover several things. A stored count of `MaxRestarts` with a recent time must lead to the message box and both values deleted. A recent time with a count below the limit must increment the count. A time older than the window, or a future one, must restart the count at 1. A normal close must leave neither value behind. Non-`ObjectDisposedException` exceptions must never touch the registry values.

@@ -34,6 +34,13 @@
 		/// </summary>
 		public static RegistryKey ModuleKey = Registry.CurrentUser.OpenSubKey("Software\\SolriRo\\YD7403",true);
 		public static Image ConfigImage = global::SolriRo.Properties.Resources.YD7403_Small;
+		/// <summary>
+		/// Automatic restarts after an ObjectDisposedException are counted in ModuleKey. Each one
+		/// within RestartWindow of the previous continues the run; once MaxRestarts is reached the
+		/// exception is shown instead of starting again.
+		/// </summary>
+		private const int MaxRestarts = 3;
+		private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
 
 		public static bool SupportedLanguage(CultureInfo ci)
 		{
@@ -73,23 +80,55 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			Application.Run(new Module_Main());
+			// A clean shutdown ends any run of crash restarts.
+			ClearRestartCount();
 			ModuleKey.Close();
 		}
 
 		static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
-			// An ObjectDisposedException starts a new instance and anything else is shown in a
-			// message box; either way this process then exits with code 1.
-			if (e.ExceptionObject is ObjectDisposedException) Application.Restart();
-			else MessageBox.Show("Application Exception: " + e.ExceptionObject.ToString());
+			// An ObjectDisposedException starts a new instance unless too many restarts happened in
+			// quick succession; anything else, or a refused restart, is shown in a message box.
+			// Either way this process then exits with code 1.
+			HandleFatal(e.ExceptionObject, "Application Exception: ");
 			Environment.Exit(1);
 		}
 
 		static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			if (e.Exception is ObjectDisposedException) Application.Restart();
-			else MessageBox.Show("Thread Exception: " + e.Exception.ToString());
+			HandleFatal(e.Exception, "Thread Exception: ");
 			Environment.Exit(1);
+		}
+
+		static void HandleFatal(object exception, string caption)
+		{
+			if (!(exception is ObjectDisposedException) || !TryRestart())
+				MessageBox.Show(caption + exception.ToString());
+		}
+
+		static bool TryRestart()
+		{
+			long now = DateTime.UtcNow.Ticks;
+			long last;
+			int count = 0;
+			if (long.TryParse(ModuleKey.GetValue("LastRestart") as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out last) &&
+				last > 0 && last <= now && now - last < RestartWindow.Ticks)
+				int.TryParse(ModuleKey.GetValue("RestartCount") as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+			if (count >= MaxRestarts)
+			{
+				ClearRestartCount();
+				return false;
+			}
+			ModuleKey.SetValue("RestartCount", (count + 1).ToString(CultureInfo.InvariantCulture));
+			ModuleKey.SetValue("LastRestart", now.ToString(CultureInfo.InvariantCulture));
+			Application.Restart();
+			return true;
+		}
+
+		static void ClearRestartCount()
+		{
+			ModuleKey.DeleteValue("RestartCount", false);
+			ModuleKey.DeleteValue("LastRestart", false);
 		}
 	}
 }
